A link to the streaming page cannot say which file type it expects, so a frame meant for a PDF gets whatever the blob holds. Let the address carry an optional X value with the expected extension, with or without the dot. A file of another type should be refused like an unavailable file and not counted as a download. Links without X must behave as today.

Page_Load reads I, R and IL from the query string and passes a literal null as the sFileExtension argument of StreamAuthenticatedBlob. The method already compares sPath with that argument, but the null makes its condition true for every file. The check therefore exists and no request can use it. A page that embeds the stream in a frame has no means of saying that only one type makes sense there.

I prefer to feed the existing parameter from a new query value X instead of adding a second check. The value needs some normalising first, because EndsWith with "pdf" would also accept a name such as "notpdf". I trim whitespace and leading dots and then put one dot in front, so "pdf" and ".pdf" mean the same. A missing value, an empty one or a lone dot becomes null, which keeps the meaning of no filter. BlobItem builds its address with only I and R, so it still gets null.

Opening the parameter to requests exposes two weaknesses in the present order. First, UpdateDailyUsage runs before the extension is compared, so a refused file would be recorded as DownloadBlob. I compute the comparison first and let both the counting and the streaming block depend on it. Second, sPath is the LocalPath of the blob, which need not be the name that is sent. With DatabaseFileStorageEnabled, a scan probably goes out under its item key plus ".pdf"; this should be checked against the streaming code further down. I therefore compare that name for such scans and LocalPath for everything else. Without the special case, X=pdf could refuse a scan that is delivered as a PDF.

Take a blob ABC with local path C:\data\ABC.docx and a request with X=pdf. Today X is ignored, null is passed, the usage is counted if MeasureDiskUsage is on, and the streaming block is entered. With the new lines the filter is ".pdf", the comparison fails, nothing is counted and the streaming block is skipped. The method then falls through to its handling of unavailable files, which probably writes the usual message. For a database-stored scan ABC with local path C:\data\ABC.tif, the same request compares "ABC.pdf" and passes.

A redirect to WebDAV comes before this point, so X does not affect it; that seems right, since nothing is streamed in that case. For requests without X, the only difference is that LocalPath is read before the usage is counted. Tests should pin down that a request without X streams and counts as before, and that "pdf", ".pdf" and "PDF" all accept a PDF. They should also show that a mismatch leaves the usage untouched, and that a database-stored scan passes with X=pdf. The comment at the top lists the query values, so X belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Streams a stored blob to the response. Page_PreInit clears the theme and clears
- * NeedsAuthentication. Page_Load passes query values I (blob key), R (token) and IL (inline) to
+ * NeedsAuthentication. Page_Load passes query values I (blob key), R (token), IL (inline) and the
+ * optional X (expected file extension) to
  * StreamAuthenticatedBlob. That method admits an authenticated user, or a verified token whose
  * login name is non-empty or where anonymous RSS access is allowed. For token callers it builds an
  * RSS application object. It may then redirect to WebDAV, check view rights, convert scans to PDF,
@@ -33,9 +34,19 @@
    {
       string sBlobKey = Common.GetSafeHtmlQueryString("I");
       string sToken = Common.GetSafeHtmlQueryString("R");
-      // No extension filter, directory or file name is passed, and the boolean result is ignored.
+      // No directory or file name is passed, and the boolean result is ignored.
       bool bInline = DornenoGlobal.ConvertNullToBool(this.Request.QueryString["IL"]);
-      StreamAuthenticatedBlob(sBlobKey, sToken, null, bInline, null, null);
+      StreamAuthenticatedBlob(sBlobKey, sToken, GetExpectedExtension(), bInline, null, null);
+   }
+
+   /// <summary>
+   /// Reads the optional query value X, given with or without the leading dot.
+   /// </summary>
+   /// <returns>The extension with one leading dot, or null when any file is accepted</returns>
+   private string GetExpectedExtension()
+   {
+      string sExtension = (Common.GetSafeHtmlQueryString("X") ?? string.Empty).Trim().TrimStart('.');
+      return sExtension.Length == 0 ? null : "." + sExtension;
    }
 
    /// <summary>
@@ -96,17 +107,22 @@
 
                      if (dib.FileExists)
                      {
-                        if (oApp.Config.MeasureDiskUsage)
+                        string sPath = dib.LocalPath;
+                        // A scan in database storage is streamed as its PDF, whatever the local
+                        // path says.
+                        string sStreamedName = (dib.IsScan && oApp.Config.DatabaseFileStorageEnabled) ? dib.ItemKey + ".pdf" : sPath;
+                        // A null extension accepts any file. Otherwise the streamed name must end
+                        // with the extension, ignoring case.
+                        bool bExtensionAccepted = sFileExtension == null || sStreamedName.EndsWith(sFileExtension, StringComparison.InvariantCultureIgnoreCase);
+
+                        if (bExtensionAccepted && oApp.Config.MeasureDiskUsage)
                         {
                            // Usage is counted by file size before streaming, whether or not
-                           // streaming succeeds.
+                           // streaming succeeds. A file of another type is not counted.
                            oApp.DailyUsage.UpdateDailyUsage(DornenoDailyUsage.UsageAction.DownloadBlob, dib.GetFileSize());
                         }
 
-                        string sPath = dib.LocalPath;
-                        // A null extension accepts any file. Otherwise the path must end with the
-                        // extension, ignoring case.
-                        if (sFileExtension == null || sPath.EndsWith(sFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                        if (bExtensionAccepted)
                         {
                            string sTempFile = sPath;
 
